The binary data window of the test mode throws away the bytes whenever reading the program file back fails. Today any error, whether the configuration cannot be written at all or its freshly written bytes are rejected while reading the header and step table, leaves only the error message and an empty byte view. A file that does not read back is exactly the case in which its bytes are worth inspecting. When writing succeeds, the window should always show the bytes. If reading back fails, the header area should give the size and the error.

Refresh does two different jobs inside a single try block. First it writes the open configuration into a MemoryStream through BinaryConverter.WriteBinaryFile and copies the result into data. Then it wraps those bytes in a ProgramFile, runs ProgramFileConverter.ReadProgramFile on it, and builds the Header text from program.Header and program.ProgramData.Step_Types. Content is only filled by the last statement of the block, ToHexLines(data). One catch covers both jobs. It logs the exception, puts ex.Message into Header and clears Content.

This means the bytes never appear if anything after the write throws. That covers ReadProgramFile rejecting the data, ProgramData being null, and any other problem while formatting the header. The data array is fine at that point and is already in hand. It is dropped only because the hex dump comes last and shares the catch with the reading. That is the wrong way round for a test-mode window whose whole purpose is to show what would be sent to the pipette. When the reader chokes on a file is exactly when I want to look at offsets and bytes. The message alone also does not tell me which of the two stages failed.

The fix is to split the work along the line that already exists in the code. Writing produces data. Showing data cannot fail in any meaningful way, because ToHexLines only formats bytes. Reading back is the part that may legitimately fail. So writing gets its own try/catch, and that catch keeps today's behaviour exactly: log, Header = ex.Message, Content empty, and then return. Without bytes there is nothing else to show. The declaration of data moves above that try. The catch returns, so data is definitely assigned after the block and the compiler accepts its use below.

After the write succeeds, Content is set from ToHexLines(data) straight away, before any reading. The reading and the header formatting then go into a second try. On success it sets Header to exactly the same text as now: size, version, UUID, pipette, tip, and the step list. On failure it logs and sets Header to the byte count followed by the exception message on a new line, using the same "{data.Length} Bytes" wording as the successful header. The size prefix tells the reader that writing worked and that the failure comes from reading back. The message itself stays unchanged.

I considered other approaches. One is to keep a single try and just move ToHexLines before ProgramFile is constructed. The shared catch would then still clear Content, so that needs a flag or a second check, which is clumsier than two honest blocks. Another is to also show whatever the MemoryStream held when WriteBinaryFile threw halfway. I am rejecting that: a half-written file would look like a valid one that happens to be short, and could mislead more than it helps. A write error therefore keeps showing only its message.

Take as an example a configuration that writes 300 bytes, where ReadProgramFile then throws. Today the window shows that exception's message as Header and an empty Content. With the split, Header becomes "300 Bytes", a line break, and the message. Content holds 19 lines, because 300 divided by 16 is 18.75. They run from offset 00000000 to 00000120 (288 = 0x120), and the last line has 12 bytes with the hex column padded to 47 characters before the ASCII part. That padding comes from PadRight(BYTES_PER_LINE * 3 - 1) and is unchanged.

For a configuration that writes and reads back cleanly, nothing changes visibly. The same two lines appear in Header and the same dump in Content. The only difference is that Content is assigned before Header, so the two PropertyChanged notifications come in the opposite order. Both properties bind to independent text fields, so the order should not matter to the view.

The case without an open configuration stays as it is: both texts are emptied and Refresh returns before any writing. RefreshCommand still calls the same Refresh. The constructor still calls it once, so the window, whose code-behind only sets the DataContext to a new instance, gets the same first state as before.

A partially usable read-back is another case. For example, program.Header may be filled while ProgramData is null. The access to Step_Types then throws a NullReferenceException inside the second try, and the window falls back to size plus message together with the full dump. I am not trying to show the half-read header in that case. That would mean guessing how far ReadProgramFile got, which is not this window's concern.

The documentation has to follow the behaviour. Refresh's summary currently says that an unwritable configuration shows the error instead of the header. That stays true, but it must now also say that bytes which cannot be read back are still shown, with size and error in the header. The summary of Header describes it only as size, header and step table read back from the bytes, which is no longer the whole story. The summary of Content should say that it is filled whenever writing succeeded. I also put a short comment at the point where Content is set early, so nobody moves it back under the reading.

A test should pin down both paths. With a configuration whose program file cannot be read back, Content must be non-empty, start with "00000000", and Header must start with the byte count followed by " Bytes" and contain the exception message. With a configuration that cannot be written, Header must equal the message and Content must be empty, as it is now. A normal configuration should yield the same Header text as before the change.

No new imports are needed, and every call used is already in the file: BinaryConverter, ProgramFile, ProgramFileConverter, Logger.Exception and ToHexLines. No public member changes its name or type.

@@ -34,7 +34,8 @@
         private string _header = string.Empty;
 
         /// <summary>
-        /// Size, header and step table of the program file, read back from its bytes.
+        /// Size, header and step table of the program file, read back from its bytes; if they
+        /// cannot be read back, the size and the error instead.
         /// </summary>
         public string Header
         {
@@ -50,6 +51,7 @@
 
         /// <summary>
         /// The bytes of the program file: offset, hexadecimal values and ASCII text per line.
+        /// Filled whenever the program file could be written, even if it cannot be read back.
         /// </summary>
         public string Content
         {
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// Without an open configuration both texts stay empty; a configuration that cannot be
-        /// written shows the error instead of the header.
+        /// written shows the error instead of the header. Bytes that were written but cannot be
+        /// read back are still shown, with their size and the error instead of the header.
         /// </summary>
         private void Refresh(object obj)
         {
@@ -94,16 +97,30 @@
                 return;
             }
 
+            byte[] data;
             try
             {
-                byte[] data;
                 using (var memStream = new MemoryStream())
                 {
                     var writer = new BinaryConverter(config, memStream);
                     writer.WriteBinaryFile();
                     data = memStream.ToArray();
                 }
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+                Header = ex.Message;
+                Content = string.Empty;
+                return;
+            }
 
+            // The bytes are shown before they are read back: a program file that cannot be read
+            // back is exactly the case in which its bytes are needed.
+            Content = ToHexLines(data);
+
+            try
+            {
                 var program = new ProgramFile(new Command_Fileaccess_ListCustomAssistPlus.MetaData { name = config.DisplayNameOnPipette, size = data.Length }, data);
                 ProgramFileConverter.ReadProgramFile(program);
                 var header = program.Header;
@@ -111,13 +128,11 @@
                 Header = $"{data.Length} Bytes, Version {header.VialabVersion}.{header.VialabRevision}.{header.VialabSubrevision}, " +
                          $"UUID {header.UUID}, Pipette {header.PipetteId}, Tip {header.TipId}{Environment.NewLine}" +
                          $"Steps ({stepTypes.Length}): {string.Join(", ", stepTypes.Select(t => ((StepTypes)t).ToString()))}";
-                Content = ToHexLines(data);
             }
             catch (Exception ex)
             {
                 Logger.Exception(ex);
-                Header = ex.Message;
-                Content = string.Empty;
+                Header = $"{data.Length} Bytes{Environment.NewLine}{ex.Message}";
             }
         }
 
